The error dialog test answers a single request with an error and ends once the title scene has started again. Nothing checks that the restarted scene still handles another error answer. Cover a second error after the restart, so state left behind cannot go unnoticed.

The error answer case loads the title scene, remembers its controller in `title`, asks for avatar 999, which the server answers with 404, and ends when a different `TitleController` is loaded. It then checks that `ErrorHandler.Showing` is false and that `dialog` is gone. That covers one round only. A player can hit a second error after the restart, and anything that outlives the scene would matter just then: a handler that works once and stays deaf afterwards passes today.

The second round needs exactly the steps and checks of the first, so I let them form a method, `RestartThroughTheErrorDialog`, starting where `title` is taken. The existing case calls it once and keeps every check. A new case calls it twice. I prefer that to a longer first case, because a failure then tells whether the first error or only a later one goes wrong. Reading `SceneController.Current` inside the method matters: the second round has to compare with the restarted controller, since comparing with the very first one would be satisfied before any second restart.

Repeating the round also makes the check on the dialog too narrow. `Assert.False(dialog)` only speaks of the one window the test holds. If a restart left another `ErrorWindow` in the scene, a later lookup by type could return that one. So I also assert that `FindObjectOfType` finds no `ErrorWindow` at all after each restart.

Take `Show(999)` sent twice, with a restart in between. Under the present lines the second request never happens, so a handler that ignores it goes unseen. Under the new lines the second round has to reach another loaded title scene, with `ErrorHandler.Showing` false and `Exceptions` empty again. With one closed window and one stray window, `Assert.False(dialog)` passes while the added assertion fails. I expect the handler to support this already, but that still has to be checked by running the case.

@@ -16,6 +16,25 @@
 	{
 		StartScene("Title");
 		RunUntil(() => SceneController.Current is TitleController && SceneController.Current.Loaded, "the title scene is loaded");
+		RestartThroughTheErrorDialog();
+	}
+
+	[Fact]
+	public void AnErrorAnswerAfterTheRestartOpensTheErrorDialogAgain()
+	{
+		StartScene("Title");
+		RunUntil(() => SceneController.Current is TitleController && SceneController.Current.Loaded, "the title scene is loaded");
+		RestartThroughTheErrorDialog();
+
+		// Nothing left over from the first error may keep the restarted scene from handling the next one.
+		RestartThroughTheErrorDialog();
+	}
+
+	/// <summary>
+	/// Gets an error answer in the loaded title scene and presses OK; returns once the title scene has started again.
+	/// </summary>
+	void RestartThroughTheErrorDialog()
+	{
 		var title = SceneController.Current;
 
 		// The server holds no avatar 999, so it answers 404.
@@ -29,6 +48,7 @@
 			"the title scene has started again");
 		Assert.False(ErrorHandler.Showing);
 		Assert.False(dialog);
+		Assert.False(UnityEngine.Object.FindObjectOfType(typeof(ErrorWindow)));
 		Assert.Empty(Exceptions);
 	}
 
